When the name typed for a new account is already taken, the dialog only reports the duplicate and leaves the user guessing at a free one. It should propose an unused name based on the typed one and, if the user agrees, fill it in.

On OK, the handler asks the account DAL how many accounts use the entered name. If the count is above zero, it shows a message saying that the name is a duplicate and returns. That refusal is correct, but it gives no help: someone whose preferred name and obvious variants are all in use has to alter the text and press OK again until one gets through. The DAL passed through this check can already answer whether a candidate is free, so the dialog can do that searching itself.

I want the suggestion to stay close to what was typed, so I append a number in parentheses, starting at 2, and ask Count about each candidate until one comes back as unused. The duplicate message then becomes a yes/no question that names both the taken name and the free one. Renaming silently and carrying on to the insert would be shorter, but it would store a name the user never approved. So a yes only writes the suggestion into the view model's Account, and the handler still returns. The user can look at the name and press OK again, which also repeats the duplicate check in case another user has taken the name meanwhile.

Suppose 预算 and 预算(2) both exist and the user enters 预算. Today the message is 账套名称【预算】重复 and nothing else happens. With the change the dialog asks whether to use 预算(3) instead; yes puts 预算(3) into Account.Name, and no leaves 预算 as typed. A name whose count is zero skips the branch and sees no question. If 预算(2) itself is typed and taken, the first candidate is 预算(2)(2), which is clumsy but predictable, and I prefer that to parsing numbers a user may have meant literally.

The search ends because only finitely many names are taken, at the cost of one Count call per candidate, and only after a duplicate has been found. Count probably matches names exactly, and setting Name on Account probably refreshes the bound text box as the other Account fields do; both are worth checking. A test should pin down that the first free number is chosen when 2 is taken, that declining leaves the name alone, and that neither answer inserts anything.

@@ -260,6 +260,20 @@
             txtSchoolName.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Appends (2), (3) and so on to a taken name until accountDAL.Count reports the result
+        /// as unused.
+        /// </summary>
+        private static string GetUnusedAccountName(IAccountDAL accountDAL, string name)
+        {
+            int number = 2;
+            while (accountDAL.Count(string.Format("{0}({1})", name, number)) > 0)
+            {
+                number++;
+            }
+            return string.Format("{0}({1})", name, number);
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -283,7 +297,13 @@
             int count = accountDAL.Count(copyModelAccountInfo.Name);
             if (count > 0)
             {
-                MessageBox.Show(string.Format("账套名称【{0}】重复", copyModelAccountInfo.Name));
+                // Accepting only fills in the name; the user still has to press OK again.
+                string unusedName = GetUnusedAccountName(accountDAL, copyModelAccountInfo.Name);
+                string question = string.Format("账套名称【{0}】重复，是否改用【{1}】？", copyModelAccountInfo.Name, unusedName);
+                if (MessageBox.Show(question, "新建账套", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                    _ZtglViewModel.Account.Name = unusedName;
+                }
                 return;
             }
 
